The run can only add object types to the mask. To see the sections without one of the default types, you have to retype all the others. Let an argument with a leading minus, such as -View, leave that type out, also when only such arguments are given.

Today every argument goes through DbObjectType.FromString and is combined into the mask with |, so the command line can only grow the mask. The fallback to Table, View and Procedure applies only when args is empty. Somebody who wants the default set without View has to know that set and type Table Procedure. If they pass -View alone, the default is skipped and the text, minus included, goes straight to FromString, which probably knows no type by that name.

I split the arguments by their leading minus first, and let the fallback depend on whether any name to include is left. The excluded names are combined into a mask of their own, and a type joins the main mask only if that second mask does not contain it. Applying arguments strictly left to right would make -View View differ from View -View, which is a needless trap, so exclusion wins in either order. I also compare resolved types rather than raw strings, so that two spellings FromString maps to the same type still match. Testing with Contains before combining needs only the operator and the query these lines already apply to DbObjectType.

With Table View -View, the present loop hands three strings to FromString, the last one being "-View". The new loop resolves View as excluded and ends with a mask of Table alone. With just -View, the present code looks up that one string, while the new code starts from the three defaults and ends with Table and Procedure. Table View Procedure, or no arguments at all, should still give the same three-type mask.

Excluding everything, as in -Table -View -Procedure, leaves the mask at Unknown. I accept that, since it is what was asked for, but the comment on the fallback must then promise only a non-empty list of names. A lone minus passes an empty name to FromString, whose answer to that still has to be checked. A test should pin down both orders of View and -View, the exclusion-only case and the run without arguments. The usage comment above the class needs to mention the minus as well.

@@ -22,20 +22,31 @@
   // Runs the jobs of Devart.SytaTor: object-type masks, declaration kinds, parse and compiler
   // options, formatter settings, radio captions, script actions, comparison progress, DML
   // clones, load-up masks, comparers, dependency records and starting a routine debugger.
-  // Arguments: object type names to combine, e.g. "Table View Procedure".
+  // Arguments: object type names to combine, e.g. "Table View Procedure". A leading minus leaves a
+  // type out, e.g. "-View"; with nothing but such names they are taken from the default set.
   static class Program
   {
     static void Main(string[] args)
     {
-      // Without arguments the run falls back to three fixed type names, so the mask is never built
-      // from an empty list.
-      if (args.Length == 0)
-        args = new[] { "Table", "View", "Procedure" };
+      // Exclusions are collected first, so they win wherever they stand among the arguments.
+      string[] excludedNames = args.Where(a => a.StartsWith("-", StringComparison.Ordinal)).Select(a => a.Substring(1)).ToArray();
+      string[] includedNames = args.Where(a => !a.StartsWith("-", StringComparison.Ordinal)).ToArray();
+      // Without a name to include the run falls back to three fixed type names, so the list of
+      // included names is never empty.
+      if (includedNames.Length == 0)
+        includedNames = new[] { "Table", "View", "Procedure" };
 
       Console.WriteLine("== DbObjectType");
+      DbObjectType excluded = DbObjectType.Unknown;
+      foreach (string name in excludedNames)
+        excluded = excluded | DbObjectType.FromString(name);
       DbObjectType mask = DbObjectType.Unknown;
-      foreach (string name in args)
-        mask = mask | DbObjectType.FromString(name);
+      foreach (string name in includedNames)
+      {
+        var type = DbObjectType.FromString(name);
+        if (!excluded.Contains(type))
+          mask = mask | type;
+      }
       Console.WriteLine("mask                    = " + mask);
       // Each of the following lines applies one operator or query to the mask. Contains is asked
       // once with a single type and once with Table|Function, and Function is not among the
